When a custom field or catalog column is deactivated, its saved values should stay in the item's stored data. The load code and its comments say they do: a removed column "drops out of the form but its value stays in the stored JSON". That only holds until the item is saved. Saving rebuilds the data from the visible fields alone, so editing any client, transporter, product or catalog record silently erases every value whose field is currently inactive. Reactivating the field later finds it blank. Saving should write those hidden values back unchanged. Starting a new record must still begin empty.

Both loaders in the editor parse the stored `CustomDataJson` and build one value view model per active definition: `LoadAsync` does it for admin fields and `LoadForCatalogAsync` for catalog columns. Anything in the JSON whose key has no active field or column is skipped. The comment in `LoadAsync` says such a key "is never loaded but is not deleted here either". The doc on `LoadForCatalogAsync` promises that a removed column's value "stays in the stored JSON". `ToJson`, however, starts from an empty dictionary and fills it only from `Items`, so the skipped keys are gone from its result.

The save paths use that result directly. The catalog records screen loads with `LoadForCatalogAsync(SelectedCatalog.Id, record.CustomData)` and later stores `record.SetCustomData(CustomFields.ToJson())`. The clients and transporters screen follows the same load-then-serialise pattern with `LoadAsync`. So the "fail-open" behaviour survives only as long as nobody edits the item. The first save after a field is deactivated erases its data for that item. Nothing warns the user, because the field isn't on screen.

Here is an example. Take stored data holding `lot` = "L-12" and `old` = "X", where only `lot` is active. Today the form shows Lote with L-12, and saving without touching anything stores only `lot`. With the change, the same save stores both `lot` and `old`, and `old` still holds "X". If the `old` field is reactivated afterwards, the value reappears in the form.

I'll fix this inside the editor, because the editor is the only place that knows which keys it chose not to show. The callers could merge the old JSON with the new one themselves, but every save path would need that logic, and each would have to parse and serialise through `CustomValues` again. Remembering the hidden entries at load time and putting them back in `ToJson` keeps every existing call unchanged. Callers keep calling `ToJson()` with no arguments and now get the complete data.

The hidden entries go in a private dictionary with ordinal key comparison, matching the comparer `ToJson` already uses. Each loader fills it right after `Items.Clear()`, which is after both the query and the parse have succeeded. That keeps the existing guarantee that a failed load leaves the editor as it was, including the hidden values. The shown keys are collected into a set from the `fields` or `columns` list just fetched. Any parsed entry whose key isn't in that set and whose value isn't blank is kept. Skipping blank values mirrors `ToJson`'s documented rule that only non-blank entries are stored, so nothing new appears in the output. The two loaders need the same few lines. I'm writing them inline rather than as a shared helper, because I don't want to pin down the exact dictionary type `CustomValues.Parse` returns. A generic signature over it would be guesswork, while a `foreach` with deconstruction works for any string-keyed enumerable of pairs.

In `ToJson`, the result dictionary is now seeded with the hidden entries before the items are written over it. A hidden key can never collide with an item key, because hidden keys are by definition the ones no item uses. Even so, putting items last makes the visible value win if that ever changed. `CustomValues.Serialize` still decides the output format, and I'm not touching the stored format.

`Clear()` and `ResetValues()` have to forget the hidden entries too. `Clear()` is what callers use when the selection goes away, so carrying old data into the next load would be wrong. `ResetValues()` is used when the user starts a new record. If it kept the previous record's hidden values, a new client could be saved with data copied from whichever client was open before. That is a worse bug than the one being fixed. Loading with a null JSON (for example, a fresh weighing) gives an empty hidden set, so the operator side is unaffected.

Some comments become false and need updating: the `LoadAsync` inline comment about stored keys, the `ToJson` summary, and the `ResetValues` note about what it keeps. `HasFields` depends only on `Items` and needs no change. `TryValidate` only looks at visible items, which is right, since a hidden value can't be fixed by the user and shouldn't block a save.

There are edge cases to keep in mind. Keys are compared ordinally, so a stored "Lot" next to an active "lot" counts as hidden and is written back alongside it. That preserves today's stored data as is rather than merging them. An empty or whitespace-only stored value for an inactive key is dropped. That is harmless, because it carried no information and the serializer would drop it anyway.

Tests should cover four things. Loading `{lot: L-12, old: X}` with only `lot` active and calling `ToJson` should give back both keys. The same should hold through `LoadForCatalogAsync` with an inactive column. After `ResetValues` or `Clear`, `ToJson` should produce the empty result. A second load for another item must not carry over the first item's hidden keys.

@@ -125,6 +125,13 @@
 {
     private readonly Func<PesajeDbContext> _createDbContext;
 
+    /// <summary>
+    /// Non-blank values from the loaded <c>CustomDataJson</c> whose key has no active field or
+    /// column (it was deactivated or removed after the value was saved). They are not shown, but
+    /// <see cref="ToJson"/> writes them back so saving the item doesn't silently drop them.
+    /// </summary>
+    private readonly Dictionary<string, string> _hiddenValues = new( StringComparer.Ordinal );
+
     public ObservableCollection<CustomFieldValueViewModel> Items { get; } = new();
 
     public CustomFieldsEditorViewModel( Func<PesajeDbContext> createDbContext )
@@ -154,10 +161,17 @@
         // Items is cleared only after both awaits finish, so the list stays as it was if the query
         // or the parse throws, and a bound view never shows an empty form between the two steps.
         Items.Clear();
+        _hiddenValues.Clear();
+        var shownKeys = fields.Select( f => f.Key ).ToHashSet( StringComparer.Ordinal );
+        foreach ( var ( key, value ) in values )
+            if ( !shownKeys.Contains( key ) && !string.IsNullOrWhiteSpace( value ) )
+                _hiddenValues[key] = value;
+
         foreach ( var field in fields )
         {
             // A key missing from the JSON leaves value null, so the field starts blank; a stored
-            // key with no active definition is never loaded but is not deleted here either.
+            // key with no active definition is not shown, but it is kept aside so ToJson writes
+            // it back unchanged.
             values.TryGetValue( field.Key, out var value );
             Items.Add( new CustomFieldValueViewModel( field, value ) );
         }
@@ -186,6 +200,13 @@
         var values = CustomValues.Parse( customDataJson );
 
         Items.Clear();
+        _hiddenValues.Clear();
+        // Same as LoadAsync: values of removed or inactive columns are kept aside for ToJson.
+        var shownKeys = columns.Select( c => c.Key ).ToHashSet( StringComparer.Ordinal );
+        foreach ( var ( key, value ) in values )
+            if ( !shownKeys.Contains( key ) && !string.IsNullOrWhiteSpace( value ) )
+                _hiddenValues[key] = value;
+
         foreach ( var column in columns )
         {
             values.TryGetValue( column.Key, out var value );
@@ -200,6 +221,7 @@
     public void Clear()
     {
         Items.Clear();
+        _hiddenValues.Clear();
         OnPropertyChanged( nameof( HasFields ) );
     }
 
@@ -212,18 +234,22 @@
     public void ResetValues()
     {
         // Each value is set in place so every bound input gets its own change notice; the
-        // definitions, their order and HasFields stay the same.
+        // definitions, their order and HasFields stay the same. Hidden values belong to the
+        // previous record, so they are dropped and the new record starts empty.
         foreach ( var item in Items )
             item.Value = "";
+        _hiddenValues.Clear();
     }
 
     /// <summary>
     /// The current values as the <c>CustomDataJson</c> to store: only non-blank entries, keyed by
-    /// the stable <c>Key</c>. Empty string when nothing was filled.
+    /// the stable <c>Key</c>. Values loaded for fields that are no longer active are written back
+    /// as they were, so saving doesn't erase them. Empty string when nothing was filled.
     /// </summary>
     public string ToJson()
     {
-        var values = new Dictionary<string, string>( StringComparer.Ordinal );
+        // Hidden values go in first; a shown field always has the last word for its own key.
+        var values = new Dictionary<string, string>( _hiddenValues, StringComparer.Ordinal );
         foreach ( var item in Items )
             values[item.Key] = item.Value;
 
